When no facility provides a service, the tooltip's recommendation list should tell the player what can be built right now. Today it takes the first three names in id order, does not show which are locked, and can say nothing is researched although a later recommendation is unlocked. Filling the same tooltip again also stacks the new list under the old one. List unlocked recommendations first, show locked ones in the warning colour, and base the hint on every recommended item. Each fill should replace the previous list while keeping any text the label started with.

The recommendation part of this tooltip exists to answer one question: nobody provides this service, so what can I build? I look at how the two loops answer it, and they answer it only partly. Both walk ids in the order the service gives them, write the first three names, write an ellipsis for the fourth, and stop at the next id. Whether an item is unlocked feeds only into `allunlock`, never into the names the player reads.

That early stop is the root of the worst case. In the organization loop the unlock state is OR-ed in before the `_1 == 4` test, so the id after the ellipsis still counts, but anything beyond it is never asked about. The furniture loop has the same shape with `_1==4`. The hint therefore depends on where an unlocked item happens to sit in the array, which has nothing to do with whether the player can build it.

Take six organization ids A to F, all with templates, where only F is unlocked. Under the present lines A, B and C are listed, D produces the "……" line and brings the counter to 4, and E is checked for unlock before the loop breaks. F is never examined, `allunlock` stays false, and the branch that sets "打开相关的建造面板" is skipped. The player sees three names that cannot be built and no invitation to open the panel, while F is ready to go.

Move the unlocked item to E and the result is odd in another way. E is checked just before the break, so `allunlock` becomes true and the hint invites the player to open the panel. The list still reads A, B, C and the ellipsis, all three names locked, with nothing to suggest that the useful one is hidden. The hint is right there, but the list does not support it.

With the new behaviour the first example reads F, then A and B in the bad key colour, then "……", then the closing line about placing more furniture. `allunlock` is true because every id is visited, so the hint is the one that opens the build panel. The second example gives E, A, B in the same way. The list and the hint now come from the same walk over the ids and agree with each other.

The simplest alternative is to drop the break and leave the names alone. That fixes the hint, but it makes the mismatch in the second example more frequent: the hint says something is available while the visible names are all locked. Another option is to hide locked items entirely. I do not want that, because when everything is locked the names still tell the player what to research. Ordering plus colour keeps all the information and puts the useful part first.

For the ordering I keep two lists, one for unlocked names and one for locked names, and join them when writing. A sort would also work, but `List.Sort` is not stable, and I want items within each group to keep the order the service defines. Two lists give that without any comparison code. Both are cleared before each recommendation is gathered, so names from an earlier service cannot leak in.

The second problem is the `+=` on `RecommendTxt.text`. The title, each name and the closing line are all appended to whatever the label holds. If the same component is filled twice for services without a provider, the second list lands directly after the first. With two furniture names X and Y and an empty label, the first fill gives the title, X and Y; an identical second fill gives that whole block twice. `ServiceCountingBlock` obtains the tooltip through `ObjectTable.GetUIDataInstanceComponment`, and that call probably can hand back an instance that has been used before, though it still has to be checked.

Plain assignment would cure the stacking, but it would also throw away text the label carries to begin with. The header comment says outright that the lines build on what the label already holds, so I treat that as intended for the initial text. I remember the label's content the first time a recommendation is written and start every later write from that. In the example above the second fill then gives the title, X and Y once. If some other script rewrites this label between fills, its text is replaced by the remembered one; I think that is unlikely, but it is worth a search.

I capture that text lazily at the first write and not in `Awake`, because the order between activation and the first `SetData` is not something I want to rely on. Null marks "not captured yet", so a label whose text is null is stored as an empty string; otherwise the next fill would capture the previous recommendation as if it were the starting text.

Some details must stay as they are. An organization id without a template still counts toward `allunlock` today, because the unlock query comes before the template lookup, and I keep that. Furniture needs a template to count as unlocked, and this remains so; the two identical template lookups per item become one, since the name and the unlock check can share the result. The ellipsis still appears only from the fourth named item, and ids without a template still take up no line.

The closing line belongs to the organization branch only, so the shared writing step takes it as an optional part and leaves it out for furniture. I gather title and tail in the branches and write once, right before the hint is chosen. The early return when there is nothing to recommend stays where it is, so in that case neither the label nor the hint is touched. For a first fill where every item is unlocked, the resulting text is the same as today, character for character.

There is a small cost: every recommended id is now queried for its unlock state, where the present loops may stop at the next id after four named items. Recommendation lists are probably short and a tooltip is filled on demand, so I accept that. `CheckFurnitureIsUnlock` still receives the result of the `as Furniture` cast, exactly as now, but it can be reached for items further down `furnitureIds`. It is worth checking that those ids all refer to real `Furniture` templates.

A test should pin down the A to F case: F first, A and B coloured, the ellipsis, and the hint that opens the panel. It should cover exactly three named items, where no ellipsis may appear, and four, where it must. It should fill one instance twice with different services and confirm that only the second list remains after the label's starting text. Finally, a furniture case with everything locked should show the first three names in service order, all coloured, with no closing line and with `allunlock` left false.

@@ -2,12 +2,14 @@
  * Fills a tooltip for one facility service. It shows the service name and capacity over
  * population, with capacity in green or red, and the recommendation groups are shown only when no
  * facility provides the service. In that case it lists recommended organizations or furniture and
- * sets a hint line. At most three names are listed, followed by an ellipsis line. The hint is one
- * of two localized texts, chosen by whether any checked item is unlocked. Recommendation lines are
- * appended to RecommendTxt rather than assigned, so they build on whatever the label already
- * holds.
+ * sets a hint line. Unlocked names come first and locked names are coloured. At most three names
+ * are listed, followed by an ellipsis line when there are more. The hint is one of two localized
+ * texts, chosen by whether any recommended item is unlocked. The recommendation text follows
+ * whatever RecommendTxt held before its first fill, and each later fill replaces the previous one.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,54 @@
 
     FacilityService service;
 
+    // How many recommended names are listed before the ellipsis line.
+    const int MaxRecommendNames = 3;
+
+    // Names of the current recommendation, split by unlock state, each in the service's own order.
+    readonly List<string> unlockedNames = new List<string>();
+    readonly List<string> lockedNames = new List<string>();
+
+    // Text RecommendTxt held before the first recommendation was written; null until then.
+    string recommendPrefix;
+
     public GameObject CurFacility;
     public TextMeshProUGUI CurFacilityServiceValue;
     public GameObject[] recommendGroup;
+
+    // Files a recommended name under its unlock state. Locked names take the global bad colour.
+    void AddRecommendName(string itemName, bool isUnlock)
+    {
+        if (isUnlock)
+            unlockedNames.Add(itemName);
+        else
+            lockedNames.Add(itemName.ColorRichText(ColorPlatteUtil.GlobalTable.KeyColor_bad));
+    }
+
+    // Replaces the recommendation text: title, names with the unlocked ones first, optional tail.
+    void WriteRecommend(string title, string tail)
+    {
+        // An empty label is stored as "", so that null keeps meaning "not captured yet".
+        if (recommendPrefix == null)
+            recommendPrefix = RecommendTxt.text ?? string.Empty;
+
+        var names = new List<string>(unlockedNames);
+        names.AddRange(lockedNames);
+
+        var builder = new StringBuilder(recommendPrefix);
+        builder.Append(title);
+
+        for (var i = 0; i < names.Count && i < MaxRecommendNames; i++)
+            builder.Append(Environment.NewLine).Append(names[i]);
+
+        if (names.Count > MaxRecommendNames)
+            builder.Append(Environment.NewLine).Append(FrameworkNs.Framework.I18nMgr.GetText("……"));
+
+        if (tail != null)
+            builder.Append(Environment.NewLine).Append(tail);
+
+        RecommendTxt.text = builder.ToString();
+    }
+
     public void SetData(FacilityService service,int CurCount, int PopulationValue, bool IsSufficient,bool HasProvider)
     {
         this.service = service;
@@ -75,7 +122,12 @@
         // previous text.
         if (!getOnlyFurinture) return;
 
+        // True once any recommended item is unlocked, whether or not its name fits in the list.
         var allunlock = false;
+        string recommendTitle = null;
+        string recommendTail = null;
+        unlockedNames.Clear();
+        lockedNames.Clear();
 
 
 
@@ -83,59 +135,41 @@
         // or empty.
         if (_recommondedOrgIds != null && _recommondedOrgIds.Length > 0)
         {
-            RecommendTxt.text += ("<color=#A8661C>" + FrameworkNs.Framework.I18nMgr.GetText("建造/升级以下设施：") + "</color>");
-
-
-            var _1 = 0;
+            recommendTitle = "<color=#A8661C>" + FrameworkNs.Framework.I18nMgr.GetText("建造/升级以下设施：") + "</color>";
+
+
             foreach (var item in _recommondedOrgIds)
             {
-                // Unlock state is OR-ed in before the count test. Once four lines are listed, the
-                // next id still counts toward allunlock before the loop breaks.
-                allunlock |= FrameworkNs.Module<OrganizationModule>.Instance.IsUnlockOrganization(item);
-                if (_1 == 4)
-                {
-                    break;
-                }
+                // Every id counts toward allunlock, even one that has no template.
+                var isUnlock = FrameworkNs.Module<OrganizationModule>.Instance.IsUnlockOrganization(item);
+                allunlock |= isUnlock;
+                // Only ids that have a template give a name. For example, six known ids are
+                // written as three names plus "……".
                 if (FrameworkNs.Module<OrganizationModule>.Instance.TryGetOrganizationTemplete(item, out var v_or))
                 {
-                    // The counter advances only for ids that have a template. The first three add
-                    // their names, the fourth adds an ellipsis line, and the loop stops at the
-                    // next id. For example, six known ids give three names plus "……".
-                    if (_1 < 3)
-                        RecommendTxt.text += (Environment.NewLine + v_or.GetOrganizationTemplateName());
-                    else
-                        RecommendTxt.text += (Environment.NewLine + FrameworkNs.Framework.I18nMgr.GetText("……"));
-                    _1++;
+                    AddRecommendName(v_or.GetOrganizationTemplateName(), isUnlock);
                 }
             }
-            RecommendTxt.text += Environment.NewLine +("<color=#A8661C>" + FrameworkNs.Framework.I18nMgr.GetText("或放置更多相关家具") + "</color>");
+            recommendTail = "<color=#A8661C>" + FrameworkNs.Framework.I18nMgr.GetText("或放置更多相关家具") + "</color>";
 
         }
         else if (service.recommondedFurniture != 0)
         {
 
-            RecommendTxt.text += ("<color=#A8661C>" + FrameworkNs.Framework.I18nMgr.GetText("建造以下家具：") + "</color>");
+            recommendTitle = "<color=#A8661C>" + FrameworkNs.Framework.I18nMgr.GetText("建造以下家具：") + "</color>";
    
                 
-            var _1 = 0;
             // The loop walks furnitureIds; recommondedFurniture only decides whether this branch
             // runs.
             foreach (var item in service.furnitureIds)
             { 
                 // An item counts as unlocked only if its template exists and SchoolModule reports
                 // that furniture unlocked.
-                allunlock |= FrameworkNs.Module<MapModule>.Instance.MapFurnitureSubModule.TryGetFurnitureTemplate(item,out var furnitureTemplate)&& FrameworkNs.Module<SchoolModule>.Instance.CheckFurnitureIsUnlock(furnitureTemplate as Furniture);
-                if (_1==4)
-                {
-                    break;
-                }
                 if (FrameworkNs.Module<MapModule>.Instance.MapFurnitureSubModule.TryGetFurnitureTemplate(item, out var v_or))
                 {
-                    if (_1< 3)
-                        RecommendTxt.text += (Environment.NewLine + v_or.GetFurnitureName());
-                    else
-                        RecommendTxt.text += (Environment.NewLine + FrameworkNs.Framework.I18nMgr.GetText("……"));
-                    _1++;
+                    var isUnlock = FrameworkNs.Module<SchoolModule>.Instance.CheckFurnitureIsUnlock(v_or as Furniture);
+                    allunlock |= isUnlock;
+                    AddRecommendName(v_or.GetFurnitureName(), isUnlock);
                 }
 
             }
@@ -147,6 +181,8 @@
         }
 
 
+        WriteRecommend(recommendTitle, recommendTail);
+
         if (allunlock)
         {
             jumpTxt.text = $"{FrameworkNs.Framework.I18nMgr.GetText("打开相关的建造面板")}";
